Settings recovery from a leftover .tmp file is incomplete. When the .tmp file loads, it stays beside a stale main file, so the recovered values can still be lost later. When it cannot be read and no main file exists, Load logs an error and skips the v4 migration. Recovery should make the main file current and fall back the same way as a normal load.

Load gives a leftover .tmp file priority over the main settings file. If the .tmp file deserializes, its instance is returned and both files stay on disk as they are. If it fails, the catch calls LoadInternal(path) directly. Save can leave a complete .tmp file behind in two ways. It can stop after serializing but before deleting the target, and then the main file holds the previous save. It can also stop between File.Delete and File.Move, and then no main file exists. In both cases the .tmp copy is the newest data. Load returns it correctly but never makes it the main file.

That becomes a problem on the next Save. Save writes the .tmp file with FileMode.Create, and if serialization throws, it deletes tmpPath before rethrowing. At that point the only copy of the recovered values is gone, and the next start loads the stale main file. Say the main file holds Value "saved" and the .tmp file holds Value "tmp". Today Load returns "tmp" and leaves both files unchanged. With the change it returns "tmp", the main file then holds "tmp", and the .tmp file is gone.

The failure branch has its own flaw. Suppose the .tmp file is unreadable and there is no main file. LoadInternal(path) throws FileNotFoundException, the outer catch logs it as an error, and a blank NLSettings is returned. The v4 copy under the "\4\" folder is never considered, although a load without any .tmp file would have migrated it. The fix is to drop the direct fallback call. After a failed .tmp read, Load should run the same main-file, v4 and new-settings sequence as a load with no .tmp file. With a corrupt .tmp file, no main file and a v4 file present, Load then copies and loads the v4 file.

To promote the recovered file I reuse Save's own last step, delete-then-move, and move it into a small static helper that both Save and Load call. I could write the delete and move a second time inside Load, but one helper keeps the two paths identical and carries the comment about the File.Move constraint in one place. Save's behaviour does not change. Promotion runs in its own try/catch that only logs. If the move fails, the settings already loaded are still returned, and the .tmp file simply survives for the next start. If the main file has already been deleted at that point, the next Load finds only the .tmp file, which is the state Save can leave behind anyway. I leave an unreadable .tmp file where it is. Save truncates it with FileMode.Create, so it does no harm. Load logs the failure and then continues with the main file exactly as it does today.

A test should save "saved" to the path, save "tmp" to a side file, and copy that file over the .tmp path. After Load, it should assert that the value is "tmp", that the .tmp file no longer exists, and that a second Load still reads "tmp". A second case should put garbage into the .tmp file with no main file present and check that Load returns fresh settings without throwing.

@@ -82,22 +82,35 @@
     try
     {
       string tmpPath = path + ".tmp";
-      // A leftover .tmp file takes priority; if it cannot be read, for example after a save cut
-      // off mid-write, the main file is loaded instead.
+      // A leftover .tmp file takes priority and is moved into place so the main file is current
+      // again; if it cannot be read, for example after a save cut off mid-write, loading goes on
+      // with the main file or the v4 file below as if there were no .tmp file.
       if (File.Exists(tmpPath))
       {
+        NLSettings settings = null;
         try
         {
           NLSettings.Logger.Info("Loading from tmp: path={0}", new object[]
           {
             tmpPath
           });
-          return NLSettings.LoadInternal(tmpPath);
+          settings = NLSettings.LoadInternal(tmpPath);
         }
         catch (Exception ex)
         {
           NLSettings.Logger.Error(ex, "Failed to load settings from tmp path");
-          return NLSettings.LoadInternal(path);
+        }
+        if (settings != null)
+        {
+          try
+          {
+            NLSettings.ReplaceWithTmp(tmpPath, path);
+          }
+          catch (Exception ex3)
+          {
+            NLSettings.Logger.Error(ex3, "Failed to move tmp settings into place");
+          }
+          return settings;
         }
       }
       if (File.Exists(path))
@@ -224,8 +237,13 @@
       }
       throw ex;
     }
+    NLSettings.ReplaceWithTmp(tmpPath, path);
+  }
+
+  private static void ReplaceWithTmp(string tmpPath, string path)
+  {
     // The target is deleted first because File.Move fails if the destination exists; between these
-    // two steps only the .tmp copy exists.
+    // two steps only the .tmp copy exists, which Load then picks up and moves into place.
     if (File.Exists(path))
     {
       File.Delete(path);
